On the Code 93 settings screen, the lengths you pick are not always the lengths you get. One Discrete with 0 is written as Any Length, and Two Discrete or a range with two equal numbers becomes One Discrete. The operator only finds out on reopening the screen.

Below the Length 2 field, please show which length option and lengths Apply would write. It should follow every change of option or number, and stand out when the result is a different option from the selected one. Use the wording already in the option list. What Apply writes must stay the same.

The reader keeps only two numbers for Code 93, Length1 and Length2, and the option in the combo box is never stored. Apply encodes the option into the relation between the two numbers, and loading decodes it again. Both zero means Any Length, equal means One Discrete, first greater than second means Two Discrete, and anything else means a range. That encoding is compact, but some choices on the screen have no encoding of their own.

Take One Discrete with 0 in the first field. The present switch sets both lengths to 0, and the load code reads a pair of zeros as index 3, Any Length. So an operator who picks the narrowest option and leaves the field at zero ends up with the widest one. Nothing on the form says so before the write happens.

The second case is milder but of the same sort. With Two Discrete and 8 in both fields, neither number is smaller, so the else branch stores 8 and 8. On the next load that pair is equal and nonzero, which gives index 0, One Discrete. A range from 8 to 8 goes the same way. The accepted lengths are what one would expect, yet the form comes back with another option selected, which looks as if the setting was lost.

There is also silent reordering. A range entered as 12 and 4 is stored as 4 and 12, and Two Discrete entered as 4 and 12 is stored as 12 and 4. That is correct and must stay, because the order is what tells the two options apart. It does mean that the numbers in the fields are not literally what goes to the reader, so a readable line with the outcome helps here as well.

One alternative is to refuse such input on Apply with a message box. I decide against it. A range of 8 to 8 is harmless, and refusing zero changes what the form accepts today. It also needs new message texts, while the form takes most of its wording from the language setting. A line that reports the outcome leaves every present input working and lets the operator judge.

For the wording I reuse the entries already in the combo box. The summary takes the item at the resulting index and appends the numbers, so it follows whatever language those entries are in. With 8 and 8 under Two Discrete it shows the first entry followed by a colon and 8. With a range entered as 12 and 4 it shows the third entry followed by 4 - 12. Any Length needs no numbers. For Two Discrete I put the smaller value first, since that reads naturally even though the larger one is stored first.

The summary is only worth having if it cannot drift from what Apply does. So the computation of the two lengths moves out of the click handler into GetLengths, and both Apply and the summary call it. Math.Max and Math.Min replace the two if/else pairs. For equal inputs both return the same value, exactly as the old else branches do, so the stored pair is unchanged for all four options.

The decoding gets the same treatment. The chain that picks the combo index on load becomes GetLengthOption, and the summary runs its computed pair through it. That makes the summary a preview of what the form would select on reopening, provided the reader hands back the pair it was given. I fold the four branches into an equality test followed by a comparison. Zero and zero gives 3, 8 and 8 gives 0, 12 and 4 gives 1, and 4 and 12 gives 2, the same answers as the present chain.

The present switch has no default, so with nothing selected Apply leaves the lengths on the object alone. GetLengths has to assign its out parameters in every case, so its default returns the lengths the object already holds. Apply then assigns the same values back, which should amount to the same thing. I do not expect this state in normal use, because loading always selects an entry, but it should not turn into a pair of zeros by accident.

To make the surprising cases stand out, the label turns red when the resulting index differs from the selected one and is black otherwise. One Discrete with 0 therefore shows the Any Length entry in red, and entering 5 turns it black with the One Discrete entry and 5. Reordered numbers alone do not trigger the red, since the option survives and the text already shows the sorted values.

The summary refreshes from two places: the combo handler, and a ValueChanged handler shared by both numeric fields. During load the combo index is set before the numbers are, so the first refresh works with whatever the fields hold at that moment. The value assignments that follow raise their own event whenever they really change something, so the final text is right. If both lengths are 0, the combo change alone has already produced the right line. The object has been read by then, so the default case is safe too.

Typing is the part I want to check on a device. The up-down control commits typed text when its Value is read or focus leaves, and only then raises ValueChanged. The fields also have a key-up handler, which probably reads Value and so triggers the commit after each key. If the handheld runtime behaves differently, the summary would lag until focus moves, though what Apply writes would still be correct because Apply computes the pair afresh.

For layout, the new label goes one row below the second length field, using the same spacing step as the rows above. An option name together with two numbers may be wider than a single row at this font, so I give the label twice the usual height and let it wrap. The 1D barcode screen creates this form with its parameterless constructor, and that stays as it is.

What needs pinning down is the pair written and the index decoded for each option. One Discrete with 5 should give 5 and 5 and index 0, and with 0 it should give 0 and 0 and index 3. Two Discrete with 4 and 12 should give 12 and 4 and index 1, and a range with 12 and 4 should give 4 and 12 and index 2. Equal nonzero values under either two-number option should give index 0 and a red line. Any Length should write zeros whatever numbers remain in the fields.

@@ -19,6 +19,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
         private NumericUpDown numericUpDown1;
         private NumericUpDown numericUpDown2;
         private System.ComponentModel.Container components = null;
@@ -117,6 +118,8 @@
             numericUpDown1.Name = "numericUpDown1";
             numericUpDown1.Size = layout.Label;
             numericUpDown1.TabIndex = 2;
+            numericUpDown1.ValueChanged +=
+                new System.EventHandler(this.numericUpDown_ValueChanged);
             numericUpDown1.KeyUp +=
                 new KeyEventHandler(this.numericUpDown_KeyUp);
             numericUpDown1.KeyPress +=
@@ -145,12 +148,25 @@
             numericUpDown2.Name = "numericUpDown2";
             numericUpDown2.Size = layout.Label;
             numericUpDown2.TabIndex = 3;
+            numericUpDown2.ValueChanged +=
+                new System.EventHandler(this.numericUpDown_ValueChanged);
             numericUpDown2.KeyUp +=
                 new KeyEventHandler(this.numericUpDown_KeyUp);
             numericUpDown2.KeyPress +=
                 new KeyPressEventHandler(this.numericUpDown_KeyPress);
 
             this.Controls.Add(numericUpDown2);
+
+            height += layout.Space;
+
+            //書き込まれる設定を表示するラベルの作成(折り返しのため2行分の高さ)
+            label4 = new Label();
+            label4.Font = new Font("Tahoma", 10, FontStyle.Bold);
+            label4.Location = new System.Drawing.Point(5, height);
+            label4.Name = "label4";
+            label4.Size = new Size(layout.Label.Width, layout.Label.Height * 2);
+
+            this.Controls.Add(label4);
         }
 
         private void mnu_cancel_Click(object sender, EventArgs e)
@@ -164,47 +180,10 @@
             Cursor.Current = Cursors.WaitCursor;
 
             //マスターオブジェクトへのアクセスは一つずつ制御したほうが安全だろう。
-            //現在のOption
-            //0: One Discrete   1: Two Discrete    2: Length Within Range   3: Any Length
-
-            int val1, val2, Length1Option;
-            val1 = Convert.ToInt32(this.numericUpDown1.Value);
-            val2 = Convert.ToInt32(this.numericUpDown2.Value);
-            Length1Option = this.cbo_option.SelectedIndex;
-            switch (Length1Option)
-            {
-                case 0:
-                    mCode93Object.Length1 = mCode93Object.Length2 = val1;
-                    break;
-                case 1:
-                    if (val1 < val2)
-                    {
-                        mCode93Object.Length1 = val2;
-                        mCode93Object.Length2 = val1;
-                    }
-                    else
-                    {
-                        mCode93Object.Length1 = val1;
-                        mCode93Object.Length2 = val2;
-                    }
-                    break;
-                case 2:
-                    if (val1 < val2)
-                    {
-                        mCode93Object.Length1 = val1;
-                        mCode93Object.Length2 = val2;
-                    }
-                    else
-                    {
-                        mCode93Object.Length1 = val2;
-                        mCode93Object.Length2 = val1;
-                    }
-                    break;
-                case 3:
-                    mCode93Object.Length1 = 0;
-                    mCode93Object.Length2 = 0;
-                    break;
-            }
+            int length1, length2;
+            GetLengths(out length1, out length2);
+            mCode93Object.Length1 = length1;
+            mCode93Object.Length2 = length2;
 
             if (chk_enable.Checked == true)
             {
@@ -262,26 +241,7 @@
 
 
             //Length Option
-            if (Current_min == 0 && Current_max == 0)
-            {
-                //Any Length
-                cbo_option.SelectedIndex = 3;
-            }
-            else if (Current_min == Current_max)
-            {
-                //One Discrete
-                cbo_option.SelectedIndex = 0;
-            }
-            else if (Current_min > Current_max)
-            {
-                //Two Discrete
-                cbo_option.SelectedIndex = 1;
-            }
-            else
-            {
-                //Length Within
-                cbo_option.SelectedIndex = 2;
-            }
+            cbo_option.SelectedIndex = GetLengthOption(Current_min, Current_max);
 
             numericUpDown1.Value = Current_min;
             numericUpDown2.Value = Current_max;
@@ -382,11 +342,94 @@
 #endif
         }
 
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 選択中のOptionと入力値から、書き込むLength1とLength2を求める
+        /// </summary>
+        private void GetLengths(out int length1, out int length2)
+        {
+            int val1 = Convert.ToInt32(this.numericUpDown1.Value);
+            int val2 = Convert.ToInt32(this.numericUpDown2.Value);
+
+            //0: One Discrete   1: Two Discrete    2: Length Within Range   3: Any Length
+            switch (cbo_option.SelectedIndex)
+            {
+                case 0:
+                    length1 = length2 = val1;
+                    break;
+                case 1:
+                    length1 = Math.Max(val1, val2);
+                    length2 = Math.Min(val1, val2);
+                    break;
+                case 2:
+                    length1 = Math.Min(val1, val2);
+                    length2 = Math.Max(val1, val2);
+                    break;
+                case 3:
+                    length1 = length2 = 0;
+                    break;
+                default:
+                    //未選択の場合は現在の値のまま
+                    length1 = mCode93Object.Length1;
+                    length2 = mCode93Object.Length2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Length1とLength2の組み合わせが表すOptionの番号を返す
+        /// </summary>
+        private static int GetLengthOption(int length1, int length2)
+        {
+            if (length1 == length2)
+            {
+                //両方0: Any Length   それ以外: One Discrete
+                return (length1 == 0) ? 3 : 0;
+            }
+            //Length1が大きい: Two Discrete   それ以外: Length Within Range
+            return (length1 > length2) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 適用時に書き込まれるOptionと長さを表示する
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int length1, length2;
+            GetLengths(out length1, out length2);
+
+            int option = GetLengthOption(length1, length2);
+            string text = cbo_option.Items[option].ToString();
+            switch (option)
+            {
+                case 0:
+                    text += ": " + length1;
+                    break;
+                case 1:
+                    text += ": " + length2 + ", " + length1;
+                    break;
+                case 2:
+                    text += ": " + length1 + " - " + length2;
+                    break;
+            }
+            label4.Text = text;
+
+            //選択中のOptionと異なる設定になる場合は赤で表示
+            label4.ForeColor =
+                (option == cbo_option.SelectedIndex) ? Color.Black : Color.Red;
+        }
+
         /// <summary>
         /// Length Optionのコンボボックスの値を変更したときのイベント
         /// </summary>
         private void cbo_option_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSummary();
+
             //現在のOption
             //0: One Discrete   1: Two Discrete    2: Length Within Range   3: Any Length
             switch (cbo_option.SelectedIndex)
